Opening the color editor on a color outside the basic palette can push a saved custom color out of the dialog's last slot even though other slots are still empty. Saved custom colors should be lost only when every slot is taken, because users expect to reuse them.

When the incoming color is absent from the custom slots, EditValue inserts it at index 0 of arr and assigns the list back to CustomColors. ColorDialog always hands out 16 slots, filling unused ones with white, and ignores anything past the sixteenth on assignment. The list therefore grows to 17 entries and whatever sat in the last slot is dropped, whether or not white slots remain. After OK, ourCustomColors takes over the dialog's slots, so the loss carries into later edits.

Suppose the first 15 slots are white, the last holds 33023 (the orange 255, 128, 0), and the incoming color is (10, 20, 30), which packs to 1971210. Under the present lines 33023 moves to the seventeenth position and disappears, leaving 1971210 and 15 white slots. With an empty slot given up first, the white at index 14 goes, the new color takes index 0, and 33023 stays in the sixteenth slot behind 14 whites.

I keep the insertion at the front, since that is where the edited color appears today, and choose the last empty slot rather than the first. If the sixteenth slot is empty, the result is then exactly what it is now; otherwise the colors behind the chosen slot keep their positions. Appending the color or writing it into the first gap would also spare the saved ones, but would change where it shows up.

With no white slot left, the last color still falls out, which is unavoidable with a fixed number of slots. A white that a user stored on purpose looks the same as an empty slot and may be given up, which costs little because white is easy to pick again. PropertyProvider only constructs the editor, so nothing changes for it. A test should pin down three layouts: a color in the last slot with gaps before it, an empty last slot, and a full set.

@@ -23,6 +23,11 @@
 		/// Shared by every ColorEditor; replaced only when a dialog closes with OK.
 		/// </summary>
 		private static int[] ourCustomColors = new int[0];
+		/// <summary>
+		/// White in the layout of colorToInt; ColorDialog fills its unused custom color slots with
+		/// it.
+		/// </summary>
+		private const int emptySlotColor = 0xFFFFFF;
 		/// <summary>
 		/// Colors preselected as they are; a value found here is not copied into the custom color
 		/// slots.
@@ -128,6 +133,15 @@
 						int val = colorToInt(it);
 						if (!arr.Contains(val))
 						{
+							// The dialog has 16 slots and ignores anything beyond them, so an empty
+							// slot is given up to make room. Only when none is left does the color
+							// in the last slot drop out. Taking the last empty slot keeps the
+							// colors behind it in place.
+							int emptySlot = arr.LastIndexOf(emptySlotColor);
+							if (emptySlot >= 0)
+							{
+								arr.RemoveAt(emptySlot);
+							}
 							arr.Insert(0, val);
 							colorDlg.CustomColors = (int[])arr.ToArray(typeof(int));
 						}
